The number types can only be reached one by one through their static fields. Code holding a stored counter key such as "aArtikelNr" cannot find the matching type, and a screen that wants to offer all counters has to repeat the list by hand. The keys also read badly for users: "aLagerortNr", or "Betriebskalender" for Schicht. Please make the number types listable, resolvable from their exact key, and give each a readable text. An unknown key should simply yield nothing. Two types declared with the same key should fail instead of silently sharing a counter. Existing keys and ToString must stay as they are.

NummerTyp today is a closed set of instances behind static fields. The constructor takes an id and a key and stores both, and ToString hands the key back. Nothing keeps track of which instances exist, so the only way to reach one is to know its field name at compile time. The class comment says as much: there is no GetByID and no GetValues.

That hurts as soon as the key arrives as data. The mask designer, for example, holds a Nummernkreis string and compares it with NummerTyp.Artikelnummer.ToString(). That works for one known type, but code that wants to know whether an arbitrary string belongs to any known type would need a comparison per field. A screen listing all counters has the same trouble and would need its own copy of the list, which drifts apart as soon as a type is introduced here.

The second gap is the text. The key selects the row in laufendenummern, so it is a technical value, and several keys look like column names. Schicht is the more awkward case, because its key is "Betriebskalender" and Schichtplan's is "Schichtmodell". A user picking from a list of raw keys would have to guess. The keys cannot be tidied up, since a different string points at a different counter row, so the readable text has to live beside the key.

I let the constructor enter each instance into two private static collections: a list that keeps declaration order and a dictionary keyed by bez. Every instance has to pass through the constructor, so a type declared later is included without anybody remembering a second place. Reflection over the public static fields would also find them, but it would depend on field visibility and would go wrong if one of these assignable fields were ever pointed at another instance. A handwritten array would be exactly the duplicate list I want to avoid.

The id is no help for lookup. The declarations I touch all pass 1, so a GetByID could not tell one type from another. Giving out distinct ids would mean inventing numbers that nothing stores. The key is already the identity that matters for the counter, so GetByBez is the honest lookup, and I leave the id alone and say why in the class comment.

Initialisation order is the one trap. C# runs static field initialisers in textual order, so the two collections have to stand above the first NummerTyp field. If they stood below, the first constructor call would hit a null dictionary and the type would fail to initialise. I put them at the very top of the class with a comment that says so. Calling GetValues or GetByBez before any field has been touched is safe too, because both read a static field and that triggers the whole initialisation first.

For the text I add a three-argument constructor and keep the two-argument one, which passes the key on as its own display text. Kunde and Lieferant already have plain words as keys and need no change at their declarations. Only the types whose key is a column-like name or does not match the field get an explicit text. Stücklistennummer also gets one, because "Stückliste" beside "Stueckliste" would leave a user with two entries that look like the same thing while they address two counters.

Taking Lagernummer as an example, ToString gives "aLagerortNr" at present and that is the only text available. Afterwards ToString still gives "aLagerortNr", Anzeige gives "Lagernummer", and GetByBez("aLagerortNr") returns the very instance held in NummerTyp.Lagernummer. For Kunde, ToString and Anzeige both give "Kunde". For Schicht, GetByBez("Betriebskalender") finds the instance and Anzeige reads "Schicht", whereas GetByBez("Schicht") returns null, because the display text is never a key.

The lookup compares exactly, including upper and lower case, so "aartikelnr" finds nothing. That suits the rule that the key has to match the stored aBez value. For an unknown key I return null and do not throw, since a Nummernkreis entered in the designer may well be a free name that no built-in type covers, and that is probably a normal situation. Null and the empty string also return null; without that check the dictionary would throw on null, which would be an odd answer for an unset setting.

A repeated key is different, because that is a programming mistake. The present comment in ToString notes that two fields with equal strings would share one counter row, yet nothing prevents it. Dictionary.Add throws an ArgumentException on the second entry, which surfaces as a type initialisation failure the first time the class is used. That is harsh, but it shows up on the first start after the mistake, and quietly mixing two number sequences would be much harder to untangle. Overwriting or skipping the second entry would hide the problem and leave the lookup ambiguous.

Existing callers see no difference. LaufnummerAlpha takes a NummerTyp and passes Typ.ToString() on, and every key keeps its characters, so the same counters are addressed. The static fields keep their names and types. GetValues returns a read-only wrapper, so a screen cannot alter the shared list by accident, and Anzeige is a property so that a combo box can bind to it as its display member. I leave sorting to the caller, since declaration order keeps related types together while a screen may prefer the alphabet.

A test should walk GetValues and assert that GetByBez(t.ToString()) returns the same reference for each t, and that no Anzeige is empty. It should pin a few literal keys, such as "aArtikelNr", "PoolRessourcen" and "Stückliste", so nobody improves a key while meaning to improve a text. It should also check that null, an empty string and "aartikelnr" all give null, and that Stücklistennummer and Stueckliste resolve to two different instances. The comments on the class and in ToString have to change as well, because the first currently says there is no GetValues and the second describes the key as the only data exposed.

@@ -4,27 +4,75 @@
  * on as the aBez value it looks up in laufendenummern. So the string, not the field name, selects
  * the counter.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace WindowsControlLibrary.LaufendeNummern
 {
 	/// <summary>
-	/// This class is not an EnumWrapper, so it has no GetByID or GetValues. The private constructor
-	/// means only the static fields below provide instances.
+	/// This class is not an EnumWrapper and has no GetByID, because every id is 1. GetValues lists
+	/// the instances and GetByBez finds one by its key. The private constructors mean only the
+	/// static fields below provide instances.
 	/// </summary>
 	public class NummerTyp
 	{
+        // These two must stay above the NummerTyp fields: static initializers run in textual
+        // order, and the constructor enters every instance here.
+        private static readonly List<NummerTyp> alle = new List<NummerTyp>();
+        private static readonly Dictionary<string, NummerTyp> nachBez = new Dictionary<string, NummerTyp>();
+
         private int id;
         private string bez;
+        private string anzeige;
 
-        private NummerTyp(int ID, string Bez)
+        // For keys that are readable as they are.
+        private NummerTyp(int ID, string Bez) : this(ID, Bez, Bez)
+        {
+        }
+
+        private NummerTyp(int ID, string Bez, string Anzeigetext)
         {
             id = ID;
             bez = Bez;
+            anzeige = Anzeigetext;
+
+            // Add throws on a repeated key. Two types with equal keys would share one counter row.
+            nachBez.Add(bez, this);
+            alle.Add(this);
+        }
+
+        /// <summary>
+        /// Readable text for the user interface. It never selects a counter.
+        /// </summary>
+        public string Anzeige
+        {
+            get { return anzeige; }
+        }
+
+        /// <summary>
+        /// All number types in the order of their declaration.
+        /// </summary>
+        public static ReadOnlyCollection<NummerTyp> GetValues()
+        {
+            return alle.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the number type for a key as stored in aBez. The comparison is exact. Returns null
+        /// if no number type has this key.
+        /// </summary>
+        public static NummerTyp GetByBez(string Bez)
+        {
+            if (string.IsNullOrEmpty(Bez))
+                return null;
+
+            NummerTyp typ;
+            return nachBez.TryGetValue(Bez, out typ) ? typ : null;
         }
 
         public override string ToString()
         {
-            // The bez string is the only data exposed. Two fields with equal strings would share
-            // one counter row.
+            // Always the key, never the display text: LaufnummerAlpha looks the counter up by it.
             return bez;
         }
 
@@ -32,21 +80,21 @@
 		/// Some keys carry an a prefix, like column names ("aArtikelNr"), while others are plain
 		/// words. Each string must match the aBez value stored in the database exactly.
 		/// </summary>
-		public static NummerTyp Sendungsnummer			 = new NummerTyp(1, "aSendungsnummer");
-		public static NummerTyp Artikelnummer			 = new NummerTyp(1, "aArtikelNr");
-		public static NummerTyp Chargennummer			 = new NummerTyp(1, "aChargenNr");
-		public static NummerTyp Textnummer				 = new NummerTyp(1, "aTextNr");
+		public static NummerTyp Sendungsnummer			 = new NummerTyp(1, "aSendungsnummer", "Sendungsnummer");
+		public static NummerTyp Artikelnummer			 = new NummerTyp(1, "aArtikelNr", "Artikelnummer");
+		public static NummerTyp Chargennummer			 = new NummerTyp(1, "aChargenNr", "Chargennummer");
+		public static NummerTyp Textnummer				 = new NummerTyp(1, "aTextNr", "Textnummer");
 		/// <summary>
 		/// Stücklistennummer and Stueckliste use different strings, "Stückliste" and "Stueckliste",
 		/// so they address two separate counters.
 		/// </summary>
-		public static NummerTyp Stücklistennummer		 = new NummerTyp(1, "Stückliste");
-		public static NummerTyp Optionsnummer			 = new NummerTyp(1, "aOptionsNr");
+		public static NummerTyp Stücklistennummer		 = new NummerTyp(1, "Stückliste", "Stücklistennummer");
+		public static NummerTyp Optionsnummer			 = new NummerTyp(1, "aOptionsNr", "Optionsnummer");
 
 		public static NummerTyp Personalnummer			 = new NummerTyp(1, "Personalnummer");
 		public static NummerTyp Kunde					 = new NummerTyp(1, "Kunde");
 		public static NummerTyp Lieferant				 = new NummerTyp(1, "Lieferant");
-		public static NummerTyp Lagernummer				 = new NummerTyp(1, "aLagerortNr");
+		public static NummerTyp Lagernummer				 = new NummerTyp(1, "aLagerortNr", "Lagernummer");
 		public static NummerTyp Fremdpersonalnummer		 = new NummerTyp(1, "Fremdpersonalnummer");
 		public static NummerTyp Personal				 = new NummerTyp(1, "Personal");
 		public static NummerTyp Projekte		    	 = new NummerTyp(1, "Projekte");
@@ -72,9 +120,9 @@
 		/// uses "Schichtmodell", and Schichtabweichung uses "Abweichung". Renaming a field keeps
 		/// its counter, but changing a string points at a different laufendenummern row.
 		/// </summary>
-		public static NummerTyp Schicht					 = new NummerTyp(1, "Betriebskalender");
-		public static NummerTyp Schichtplan				 = new NummerTyp(1, "Schichtmodell");
-		public static NummerTyp Schichtabweichung		 = new NummerTyp(1, "Abweichung");
+		public static NummerTyp Schicht					 = new NummerTyp(1, "Betriebskalender", "Schicht");
+		public static NummerTyp Schichtplan				 = new NummerTyp(1, "Schichtmodell", "Schichtplan");
+		public static NummerTyp Schichtabweichung		 = new NummerTyp(1, "Abweichung", "Schichtabweichung");
 
 		public static NummerTyp Arbeitsgang				 = new NummerTyp(1, "Arbeitsgang");
 		public static NummerTyp Technologie				 = new NummerTyp(1, "Technologie");
@@ -87,7 +135,7 @@
 		/// <summary>
 		/// The key is "PoolRessourcen", with the words in the reverse order of the field name.
 		/// </summary>
-		public static NummerTyp RessourcenPool			 = new NummerTyp(1, "PoolRessourcen");
+		public static NummerTyp RessourcenPool			 = new NummerTyp(1, "PoolRessourcen", "Ressourcenpool");
 
 		public static NummerTyp Werkbereich				 = new NummerTyp(1, "Werkbereich");
 		public static NummerTyp Arbeitsplatz		     = new NummerTyp(1, "Arbeitsplatz");
@@ -98,8 +146,8 @@
 
         public static NummerTyp User                     = new NummerTyp(1, "User");
 
-        public static NummerTyp VertragsNr = new NummerTyp(1, "aVertragsNr");
-        public static NummerTyp WiederkehrendeBuchungsNr = new NummerTyp(1, "aWiederkehrendeBuchungsNr");
+        public static NummerTyp VertragsNr = new NummerTyp(1, "aVertragsNr", "Vertragsnummer");
+        public static NummerTyp WiederkehrendeBuchungsNr = new NummerTyp(1, "aWiederkehrendeBuchungsNr", "Wiederkehrende Buchung");
 
         public static NummerTyp Pruefplan = new NummerTyp(1, "Pruefplan");
         public static NummerTyp Pruefmittel = new NummerTyp(1, "Pruefmittel");
@@ -110,7 +158,7 @@
 		/// <summary>
 		/// Nummer für irgendwas
 		/// </summary>
-		public static NummerTyp Nummer                   = new NummerTyp(1, "aNummer");
+		public static NummerTyp Nummer                   = new NummerTyp(1, "aNummer", "Nummer");
 		#endregion
     }
 }
